When another user holds the lock on a UseCase, the edit command gives the user nothing but an error: initialisation ends with no dialog model, so no pane opens. Someone who only wants to look something up has to wait until the lock is free.

In that case the dialog should still open, with the UseCase loaded read-only, and the conflict should still be reported so the user knows why editing is unavailable. If the lock succeeds, the dialog stays editable as today. If loading the UseCase itself hits a multi-user conflict, there is still no dialog.

Init does two things in a row inside one try block. It runs the lock operation for DevianceContextEntityId, then it returns whatever QueryViewModelToProceed gives. A MultiUserException from the lock jumps straight to the catch, which records a MultiUserError and returns null. The query is never attempted. ShowViewToProceed then finds null, skips OpenFloatingPane and only sets and resets the cursor. So a refused lock is treated exactly like a UseCase that cannot be loaded.

Those two situations are different. The lock protects writing, while reading the UseCase probably does not depend on it, because the query call only takes DevianceContextEntityId and knows nothing of a lock. The dialog model already carries the right switch: QueryViewModelToProceed sets IsReadOnly to false on every model it loads. What is missing is a path that sets it to true when the lock was refused, and an Init that chooses between the two.

Take a UseCase that someone else has locked. Under the present lines ExecuteOperation throws, one error goes to ErrorProvider, Init returns null and no pane opens. Under the new lines the same exception adds the same single error, but Init then loads the model and returns it with IsReadOnly set to true. ShowViewToProceed receives a model that is not null and opens it in the floating pane. For a UseCase nobody has locked, both versions return a model with IsReadOnly false and record no error.

The catch in Init has to know which of the two calls failed. I keep a local isLockHeld that starts as false and becomes true only once ExecuteOperation has returned. If the exception arrives while it is false, the lock was refused and the read-only load is right. If it is true, the conflict came from the query, and the answer stays null as it is now. QueryViewModelToProceed already catches MultiUserException itself, so the second case only arises if an override of it lets the exception through. I still want that case to behave as before, and the flag costs very little.

A simpler idea is to put the fallback into QueryViewModelToProceed, but that method has no idea whether a lock was taken. It is an override, so the base class probably calls it after its own operation step, and there it must go on delivering an editable model. Changing its meaning would reach further than this need. It keeps its signature, its editable result and its null on conflict, and Init still calls it on the successful path, so any override continues to take part.

Loading is the same in both modes apart from one boolean, so I move the query, the IsReadOnly assignment and the conflict handling into a private LoadDialogModel that takes the mode as a parameter. QueryViewModelToProceed passes false and the fallback in Init passes true. Writing the query a second time inside the catch of Init would be shorter on paper, but it would also need its own nested handler for MultiUserException, and the two copies could drift apart. The assignment is made in both modes instead of only for the read-only one, so the result never rests on whatever default the model starts with.

The fallback runs inside a catch block, so its own failure matters. An exception thrown there would not be caught by the same try. LoadDialogModel handles MultiUserException itself, so if the read-only load also conflicts, a second error is recorded and Init returns null, which ShowViewToProceed already copes with. Two errors are fair here, because two separate operations were refused. Any other exception type passes through, just as it does in the present lines, since only MultiUserException is caught.

I keep reporting the lock conflict even though a dialog now appears. Without the error the user would see a form that refuses input and have no hint why. I record it before the fallback load, so that if both operations fail, the lock conflict comes first in the order of reporting. The MultiUserError is built from the exception in the same way as before, so nothing about the reported error itself changes.

ShowViewToProceed needs no new logic. It passes any model that is not null to the pane service, and a read-only one is just another model. I only put a comment at the check, because what null means there has become narrower: the model could not be loaded, no longer that the lock was refused. The header comment makes the old claim too, that any multi-user conflict becomes null, so it has to be corrected, and a remark on the class tells readers about the read-only behaviour.

Some things outside these lines still have to be checked. The dialog view has to honour IsReadOnly set to true across all its input, which is probably so given that the property exists and is switched off on purpose here. Closing the dialog may also release the lock, and for a read-only model there is none of ours to release; that handling should not touch the other user's lock. Finally, any caller that reads a null from Init as a refused lock would now get a model, which is the intended difference.

A test should pin down four cases against a stubbed service. A successful lock gives IsReadOnly false and no error. A MultiUserException from the lock gives a model with IsReadOnly true and exactly one error. A conflict from both the lock and the query gives null and two errors. A successful lock followed by a conflicting query gives null and one error, with the query tried only once, which proves that the fallback is tied to the lock and not to any conflict.

@@ -2,8 +2,10 @@
  * Opens the UseCase dialog for editing after first locking the entity through the lock service.
  * Init runs the "Lock" operation of ModelServiceId for DevianceContextEntityId.
  * QueryViewModelToProceed then loads the dialog model as editable, and ShowViewToProceed opens
- * that model in a floating pane under a cursor override. A multi-user conflict is reported to
- * ErrorProvider and becomes a null dialog model, which ShowViewToProceed skips.
+ * that model in a floating pane under a cursor override. When the lock is refused with a
+ * multi-user conflict, Init reports it to ErrorProvider and loads the dialog model read-only, so
+ * the UseCase can still be viewed. A conflict while loading the model is reported as well and
+ * becomes a null dialog model, which ShowViewToProceed skips.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// Implementation of the <see cref="Ixtevo.Objectif.Entities.UseCase" /> generic execute command.
 	/// </summary>
+	/// <remarks>
+	/// The dialog is editable only if the entity could be locked. If another user holds the lock,
+	/// the conflict is reported and the dialog is opened read-only.
+	/// </remarks>
 	[GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase")]
 	[CommandPosition(800)]
 	[CommandRequiredAccessRight((RiaFramework.RiaAccessScopes.AccessKind)8)]
@@ -47,37 +53,31 @@
 		/// <exclude />
 		public override UseCaseDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
 		{
-			try
-			{
-				// contextViewModel is not used, because the model is loaded by
-				// DevianceContextEntityId. On a MultiUserException the error is recorded and null
-				// is returned, so callers must expect null.
-				UseCaseDialogModel useCaseDialogModel = ViewModelService.QueryViewModel<UseCaseDialogModel>(DevianceContextEntityId);
-				useCaseDialogModel.IsReadOnly = false;
-				return useCaseDialogModel;
-			}
-			catch (MultiUserException value)
-			{
-				ErrorProvider.Instance.AddError(new MultiUserError(value));
-				return null;
-			}
+			// contextViewModel is not used, because the model is loaded by
+			// DevianceContextEntityId. LoadDialogModel records a MultiUserException and returns
+			// null, so callers must expect null.
+			return LoadDialogModel(false);
 		}
 
 		/// <exclude />
 		public UseCaseDialogModel Init(ViewModel contextViewModel, object contextView)
 		{
+			// Stays false until the lock operation has returned, so that the catch block can tell
+			// a refused lock from a conflict raised by the query.
+			bool isLockHeld = false;
 			try
 			{
 				// The lock is taken before the query, so a MultiUserException from locking skips
-				// the query. Exceptions from the query itself are already caught inside
-				// QueryViewModelToProceed.
+				// the editable query.
 				ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId);
+				isLockHeld = true;
 				return QueryViewModelToProceed(contextViewModel);
 			}
 			catch (MultiUserException value)
 			{
 				ErrorProvider.Instance.AddError(new MultiUserError(value));
-				return null;
+				// Without the lock the entity must not be edited, but it can still be viewed.
+				return isLockHeld ? null : LoadDialogModel(true);
 			}
 		}
 
@@ -87,6 +87,8 @@
 			try
 			{
 				ViewModelService.CursorService.StronglyOverrideCursor(default(CursorState), typeof(ViewModel));
+				// Null means that the model could not be loaded. A refused lock alone yields a
+				// read-only model, which is opened like an editable one.
 				if (viewModelToProceed != null)
 				{
 					WpfViewService.PaneService.OpenFloatingPane(viewModelToProceed);
@@ -99,5 +101,26 @@
 				ViewModelService.CursorService.ResetOverrideCursor();
 			}
 		}
+
+		/// <summary>
+		/// Loads the dialog model for the entity of this command.
+		/// </summary>
+		/// <param name="isReadOnly">True if the entity is not locked for this user and must not be edited.</param>
+		/// <returns>The dialog model, or null if loading it failed with a multi-user conflict.</returns>
+		private UseCaseDialogModel LoadDialogModel(bool isReadOnly)
+		{
+			try
+			{
+				UseCaseDialogModel useCaseDialogModel = ViewModelService.QueryViewModel<UseCaseDialogModel>(DevianceContextEntityId);
+				// Set in both modes, so the result does not depend on the default of the model.
+				useCaseDialogModel.IsReadOnly = isReadOnly;
+				return useCaseDialogModel;
+			}
+			catch (MultiUserException value)
+			{
+				ErrorProvider.Instance.AddError(new MultiUserError(value));
+				return null;
+			}
+		}
 	}
 }
